The user's avatar is handled loosely. It is downloaded again after every login, even when the same picture already sits in the temp folder. A download that finishes after a logout, or after another user logs in, is still kept and announced to every add-in. Logging out keeps the old picture on the user. A changed avatar address is ignored while a picture is kept. An add-in that asks before any avatar exists gets an empty answer and nothing ever follows. The avatar should always match the user who is logged in, be reused when unchanged, and reach the add-ins.

The avatar work lives in the User region. `updateLoginBtn` calls `TryGetAvatar` only when the user is logged in and `avatarImage` is null. `TryGetAvatar` then returns early if the user is logged out, already has an image, has no `Avatar` address, or a download is already running (`DownloadingUserAvatar`). Otherwise it starts a background thread. That thread downloads the bytes with `Utils.DownloadData`, writes them to `avatar_<UserID>.png` under the EvdeTix temp folder, builds a `System.Drawing.Bitmap` from a `MemoryStream` inside a `using`, stores the image and the file path on the user, and broadcasts `updateavatar` with the file and the uid.

Several weaknesses follow from this. The first is that the file on disk is never read back. Each time `avatarImage` is null, which is the normal state after a login, the picture is fetched from the network again, even when the file from the previous session holds exactly the same picture. The second is that the thread never checks whether the user it was started for is still the one logged in. `ActiveUser` is created once in `StartParts` and `LogoutOps` only calls `Logout()` on it, so the same object probably serves every login. A slow download can therefore land on the object after a logout, or after a different account has logged in. It then gets broadcast with whatever `UserID` the object holds at that moment.

The third weakness is that `LogoutOps` does not touch `avatarImage` or `avatarLocalPath` at all. Unless `Logout()` clears them, which still has to be checked, the next login sees a non-null image. `TryGetAvatar` then returns at once, and the new user keeps the previous user's picture. The same early return means that a user who changes the avatar address keeps the old picture for the whole session. The fourth weakness is the bitmap itself. GDI+ may read a bitmap's source stream lazily, so a `Bitmap` built over a `MemoryStream` that is disposed right away can fail later when it is drawn or saved. The fifth is `TryResetAvatar`. It answers with `GetAvaterPath()`, which is `""` while nothing has been fetched, and nothing then starts a fetch. The add-in only hears of the avatar if some later `updateLoginBtn` happens to trigger one.

I want one consistent model. App remembers the address of the picture it currently keeps in a private field next to the other private state. A small keep helper sets the image, the local path and that address together. A release helper clears all three. Every place that adds or drops the avatar goes through these two helpers, so the remembered address and the user's fields can never disagree. The file stays on disk on release, because it is exactly what the next login wants to reuse.

For reuse, a second small file sits beside the picture: the same name with the extension changed by `Path.ChangeExtension`, holding the address the picture came from. With user id 42, the files are `avatar_42.png` and `avatar_42.url`. `TryGetAvatar` first tries the cache. It needs both files to exist, the stored address to be exactly equal to `user.Avatar`, the picture to be non-empty and to decode. When all of that holds, it keeps the image and broadcasts the same `updateavatar` message as a finished download would, with no thread and no `DownloadingUserAvatar` flag. Any failure in reading or decoding is logged as a warning and falls back to the download. An installation that has the png but no url file from earlier runs simply downloads once more, and after that the cache works.

I considered keying the cache on the png alone and just showing whatever file exists. I dropped that because a changed avatar address would then never be noticed, which is the very staleness this work removes. A hash of the address in the file name would also work. But it would leave one picture per address in the temp folder, and it would change the file name that add-ins receive. Keeping the png name as it is means the `file` value add-ins get for a given user stays the same.

Inside the thread the order changes. The bytes are decoded first. A response that is not an image, for example an error page, then throws inside the existing `try`, is logged as a failed download, and is never written to disk with its address beside it. Otherwise every later login would find a broken cache, fail to decode it, and download again. The decode copies the bitmap out of a temporary one while the stream is still open, so the kept image no longer depends on a disposed stream. This goes through a small `DecodeAvatar` helper used by both the cache and the download.

After decoding, the thread compares the user with the state it started from. The user must still be logged in, `UserID` must equal the id captured before the thread started, and `user.Avatar` must still equal the downloaded address. `UserID` is compared with `object.Equals` on a boxed copy, so the check does not depend on its exact type. If any of these fails, the result is dropped with an INFO line and nothing is written or broadcast. The `finally` still resets `DownloadingUserAvatar`, because the early returns sit inside the `try`. There remains a tiny window in which a logout happens between this check and the keep. I accept that; closing it would need a lock shared with the UI thread for very little gain.

`updateLoginBtn` becomes the place where the avatar follows the login state. A logged-out user gets the avatar released. A logged-in user whose kept image came from a different address than `user.Avatar` gets it released and fetched again, and that fetch is usually a cache hit or a single download. A logged-in user with no image gets `TryGetAvatar` as before. If a user's `Avatar` becomes empty while an image is kept, the release drops it and `TryGetAvatar` returns on the empty address, so the user correctly ends up with no picture. `LogoutOps` releases the avatar before `Logout()`, while the user object still holds its login data, and its summary now names the avatar among what it drops.

`TryResetAvatar` still sends exactly the same answer first. If the path it just sent is empty, it then calls `TryGetAvatar(ActiveUser)`. That call does nothing for a logged-out user, an empty address or a running download. Otherwise the add-in receives a later `updateavatar` broadcast, a message that every add-in already handles. Its summary comment is mended to say so.

Some differences are visible to callers. An add-in may now get an `updateavatar` broadcast shortly after asking while none existed. After a logout, `GetAvaterPath()` returns `""` where before it probably returned the old file. A cache hit broadcasts from the calling thread instead of from a background thread. The message shape, the op name and the png file name stay exactly as they were.

Take user 42 with address U and a png from an earlier session. Today, after a login, `avatarImage` is null, the thread downloads U again and rewrites the png. If a different user 7 logs in on the same object before that finishes, the picture of 42 may be kept and broadcast with uid 7. With the new lines, a matching url file makes the login broadcast `updateavatar` for `avatar_42.png` at once, without any network. And in the case where user 7 logs in during a download for 42, the id check fails and the result is thrown away.

A test should pin down several cases. A matching url file means no download. A mismatching or missing url file means a download, and afterwards both files are written. A non-image response writes neither file. A change of `UserID` or of `Avatar` during the download suppresses the keep and the broadcast. Logout leaves `GetAvaterPath()` empty. An avatar request with no image present leads to exactly one later broadcast.

@@ -33,6 +33,8 @@
         private NTWin _ntWin;
         private USBDeviceChecker _usbChecker;
         private readonly object _logLock = new object();
+        /// <summary>The address the kept avatar was downloaded from; null when none is kept.</summary>
+        private string _avatarUrl;
 
         /// <summary>Creates and joins the parts.</summary>
         private void StartParts()
@@ -161,9 +163,10 @@
             log("Login success " + loginId, Config.LogLevel.INFO);
         }
 
-        /// <summary>Logs the user out: drops the login, the cloud connection and the lesson.</summary>
+        /// <summary>Logs the user out: drops the avatar, the login, the cloud connection and the lesson.</summary>
         public void LogoutOps()
         {
+            ReleaseAvatar(ActiveUser);
             ActiveUser?.Logout();
             try { RainMessager?.CloseConnection(); } catch { }
             OnUI(() =>
@@ -176,7 +179,15 @@
         public void updateLoginBtn(RainUser user)
         {
             ShowingLogin = false;
-            if (user.IsLogined && user.avatarImage == null)
+            if (!user.IsLogined)
+            {
+                ReleaseAvatar(user);
+                return;
+            }
+            // A new address means the user has changed the avatar: the old one is dropped and fetched again.
+            if (user.avatarImage != null && user.Avatar != _avatarUrl)
+                ReleaseAvatar(user);
+            if (user.avatarImage == null)
                 TryGetAvatar(user);
         }
 
@@ -186,30 +197,43 @@
         }
 
         /// <summary>
-        /// Downloads the avatar named in the user's data ("avatar") into the temp folder, keeps it
-        /// on the user and tells every add-in.
+        /// Takes the avatar named in the user's data ("avatar") from the temp folder when it was
+        /// downloaded from the same address before, or downloads it there; keeps it on the user and
+        /// tells every add-in. A download is dropped when the user has changed meanwhile.
         /// </summary>
         public void TryGetAvatar(RainUser user)
         {
             string url = user.Avatar;
             if (!user.IsLogined || user.avatarImage != null || string.IsNullOrEmpty(url) || DownloadingUserAvatar)
                 return;
+            if (TryLoadCachedAvatar(user, url))
+            {
+                Broadcast(new { op = "updateavatar", file = user.avatarLocalPath, uid = user.UserID });
+                return;
+            }
+            object uid = user.UserID;
             DownloadingUserAvatar = true;
             new Thread(() =>
             {
                 try
                 {
                     byte[] data = Utils.DownloadData(url);
-                    if (data != null && data.Length > 0)
+                    if (data == null || data.Length == 0)
+                        return;
+                    // Decoded first, so that a broken download is never kept as the cached avatar.
+                    var image = DecodeAvatar(data);
+                    // The user may have logged out, another may have logged in, or the avatar changed meanwhile.
+                    if (!user.IsLogined || !object.Equals(user.UserID, uid) || user.Avatar != url)
                     {
-                        string file = Path.Combine(Path.GetTempPath(), "EvdeTix", "avatar_" + user.UserID + ".png");
-                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                        File.WriteAllBytes(file, data);
-                        using (var ms = new MemoryStream(data))
-                            user.avatarImage = new System.Drawing.Bitmap(ms);
-                        user.avatarLocalPath = file;
-                        Broadcast(new { op = "updateavatar", file, uid = user.UserID });
+                        log("Avatar download dropped: the user has changed.", Config.LogLevel.INFO);
+                        return;
                     }
+                    string file = AvatarFilePath(user);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, data);
+                    File.WriteAllText(AvatarUrlFilePath(user), url);
+                    KeepAvatar(user, image, file, url);
+                    Broadcast(new { op = "updateavatar", file, uid = user.UserID });
                 }
                 catch (Exception ex)
                 {
@@ -222,7 +246,10 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Answers an add-in's avatar request with the avatar file.</summary>
+        /// <summary>
+        /// Answers an add-in's avatar request with the avatar file; when there is none yet, it is
+        /// fetched and comes to every add-in with updateavatar.
+        /// </summary>
         public void TryResetAvatar(string endPoint, int addinmsgid)
         {
             SendTo(endPoint, new
@@ -232,6 +259,69 @@
                 uid = ActiveUser.UserID,
                 addinmsgid,
             });
+            if (string.IsNullOrEmpty(GetAvaterPath()))
+                TryGetAvatar(ActiveUser);
+        }
+
+        /// <summary>The avatar file of a user in the temp folder.</summary>
+        private static string AvatarFilePath(RainUser user)
+        {
+            return Path.Combine(Path.GetTempPath(), "EvdeTix", "avatar_" + user.UserID + ".png");
+        }
+
+        /// <summary>Beside the avatar file: the address it was downloaded from.</summary>
+        private static string AvatarUrlFilePath(RainUser user)
+        {
+            return Path.ChangeExtension(AvatarFilePath(user), ".url");
+        }
+
+        /// <summary>
+        /// GDI+ may read a bitmap's stream lazily, so the bitmap is copied while the stream is open.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodeAvatar(byte[] data)
+        {
+            using (var ms = new MemoryStream(data))
+            using (var decoded = new System.Drawing.Bitmap(ms))
+                return new System.Drawing.Bitmap(decoded);
+        }
+
+        /// <summary>Keeps the avatar from the temp folder when it came from the same address.</summary>
+        private bool TryLoadCachedAvatar(RainUser user, string url)
+        {
+            string file = AvatarFilePath(user);
+            string urlFile = AvatarUrlFilePath(user);
+            try
+            {
+                if (!File.Exists(file) || !File.Exists(urlFile) || File.ReadAllText(urlFile) != url)
+                    return false;
+                byte[] data = File.ReadAllBytes(file);
+                if (data.Length == 0)
+                    return false;
+                KeepAvatar(user, DecodeAvatar(data), file, url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log("Cached avatar unreadable. " + ex.Message, Config.LogLevel.WARN);
+                return false;
+            }
+        }
+
+        private void KeepAvatar(RainUser user, System.Drawing.Bitmap image, string file, string url)
+        {
+            user.avatarImage = image;
+            user.avatarLocalPath = file;
+            _avatarUrl = url;
+        }
+
+        /// <summary>Drops the avatar kept on the user; the files stay for the next login.</summary>
+        private void ReleaseAvatar(RainUser user)
+        {
+            if (user == null)
+                return;
+            user.avatarImage = null;
+            user.avatarLocalPath = null;
+            _avatarUrl = null;
         }
         #endregion
 
